The chest detail panel decides between the white and the red price only once, when it opens. If the player's gem count changes while the panel is still up, for instance because a reward or an earlier purchase is credited late, the price keeps its old colour and tells the player the wrong thing about whether the chest is affordable. The colour should follow the current gem count for as long as the panel is open, in both directions. The price itself, the buy button staying enabled, and the way the panel is opened and closed should remain as they are.

The panel fills itself in UpdateState, which Show calls once after storing the chest id. At the end of that method the player's gem count is compared with the chest price, and the result picks one of two labels: lBuyDiamondWhite when the player has enough, lBuyDiamondRed when not. Nothing in that code looks at the gem count again, so the choice is a snapshot of the moment the panel opened.

That matters because the two labels are the only hint the price area gives about affordability. The comment there says the buy button stays enabled either way, so a stale colour is not corrected by the button. The header comment also says that buying closes the panel without waiting for the reply. A player can therefore probably reopen the panel, or open another chest, before the gems from the previous purchase have been settled, and then the count moves under an open panel.

Take a chest priced at 500 and a player with 300 gems. Today Show compares 300 with 500 and puts 500 in the red label. If the count rises to 800 while the panel is up, the red 500 stays until the panel is shown again. With the change, the next Update computes 800 >= 500, sees that this differs from the stored false, and switches to the white label with the same 500. In the other direction, a player at 800 who drops to 300 sees white turn to red instead of keeping a white price that no longer holds.

The simplest idea would be to call UpdateState repeatedly, but that method also fills the name, grade and card totals and handles the rest of the view, none of which depends on gems. I would rather split out the price part, so a gem change touches just the two price labels. The chest data loaded for the view is kept in a field, so the later comparison uses the price on display and does not load the chest again every frame.

Another route is a public refresh method that whoever changes the gem count must call. That spreads the duty over every place that credits or spends gems, and one missed place brings the stale colour back. The panel is a MonoBehaviour, so a small Update keeps the responsibility here. It reads the player data through the same PlayerDataLoader.GetPlayerData call the panel already makes. I expect that to return data held in memory, which is cheap enough per frame, but it should be confirmed before this goes in.

I remember the last answer as a bool, not the last gem count. The colour depends only on whether the count reaches the price, so going from 800 to 900 gems against a price of 500 needs no label work at all. The labels are touched only when the answer flips. It also means this class does not have to commit to the numeric type of the gem field. The comparison stays >=, so a player with exactly 500 gems still sees white.

Update must not run its check before there is a chest to compare against. If the object happens to start out active in the scene, Update would run before any Show, with no chest data stored. A flag covers that: Show sets it right after UpdateState has filled the view, and Hide clears it. Between those two points the stored chest is always the one on display. If Show is called for a second chest while the panel is still open, UpdateState replaces the stored chest and redraws the price, so the check continues against the new price.

The first draw has to go through the same path as later ones, otherwise the remembered answer could disagree with the label on screen. UpdateState therefore ends by drawing the price with a fresh comparison, and the drawing method records that answer itself. The player data local at the top of UpdateState then has no use left and goes away. The header comment should mention the new behaviour, since it describes the gem count only as something read when the view is filled.

Callers notice very little. Show and Hide keep their signatures, the price text still comes from chest_price, and exactly one of the two labels is active after each draw. The only visible difference is that the active label can change while the panel is open. Buying is not gated on the new comparison, because the present rule is to leave the button enabled.

A test should open the panel at a price of 500 with 300 gems and check red, raise the count to 500 and expect white after one Update, then lower it to 499 and expect red again. It should also check that an Update before the first Show does nothing and does not fail, that the same holds after Hide, and that showing a second chest with a different price compares against that price.

@@ -3,7 +3,8 @@
  * enables the buttons, fills the view from the chest's ClassicChestOriData and the player's gem
  * count, and pushes the escape handler. UpdateState shows a guaranteed-cards block only for
  * rarities whose probability is at least 100, laying out one or two rows and resizing the frame to
- * match. Buying sends a shop request, registers it for resending and closes the panel without
+ * match. While the panel is open, Update keeps the price colour in step with the player's gem
+ * count. Buying sends a shop request, registers it for resending and closes the panel without
  * waiting for the reply.
  */
 using UnityEngine;
@@ -57,6 +58,19 @@
 
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// The chest whose price is on display. It is only valid while watchGems is set.
+    /// </summary>
+    private ClassicChestOriData shownChest;
+
+    /// <summary>
+    /// Whether the price was last drawn as affordable, that is, in the white label.
+    /// </summary>
+    private bool shownAffordable = false;
+
+    // Set from Show until Hide, so that Update never compares against a missing chest.
+    private bool watchGems = false;
+
     private int ChestId; 
 
     
@@ -75,14 +89,15 @@
 
         EnableButtons();
         UpdateState();
+        watchGems = true;
 
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
     }
 
     private void UpdateState()
     {
-        PlayerData playerdata = PlayerDataLoader.GetPlayerData();
         ClassicChestOriData chestdata = ClassicChestLoader.GetClassicChestOriData(ChestId);
+        shownChest = chestdata;
 
         lChestGold.text = chestdata.name;
 
@@ -156,24 +171,53 @@
             btBuy.transform.localPosition = localPosition;
         }
 
+        UpdatePrice(CanAffordChest());
+    }
+
+    void Update()
+    {
+        if (!watchGems)
+        {
+            return;
+        }
+
+        // The labels are only touched when the answer flips, not on every gem change.
+        bool affordable = CanAffordChest();
+        if (affordable != shownAffordable)
+        {
+            UpdatePrice(affordable);
+        }
+    }
+
+    private bool CanAffordChest()
+    {
+        PlayerData playerdata = PlayerDataLoader.GetPlayerData();
+        return playerdata.gem >= shownChest.chest_price;
+    }
+
+    private void UpdatePrice(bool affordable)
+    {
+        shownAffordable = affordable;
+
         // The price goes in the white label when the player has at least that many gems, and in
         // the red one otherwise. The buy button stays enabled either way.
-        if (playerdata.gem >= chestdata.chest_price)
+        if (affordable)
         {
             NGUITools.SetActive(lBuyDiamondWhite.gameObject, true);
             NGUITools.SetActive(lBuyDiamondRed.gameObject, false);
-            lBuyDiamondWhite.text = chestdata.chest_price.ToString();
+            lBuyDiamondWhite.text = shownChest.chest_price.ToString();
         }
         else
         {
             NGUITools.SetActive(lBuyDiamondWhite.gameObject, false);
             NGUITools.SetActive(lBuyDiamondRed.gameObject, true);
-            lBuyDiamondRed.text = chestdata.chest_price.ToString();
+            lBuyDiamondRed.text = shownChest.chest_price.ToString();
         }
     }
 
     public void Hide(System.Object param)
     {
+        watchGems = false;
         DisableButtons();
         UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 
